Loading a leaf's local data decides which user the workspace belongs to through a tangle of branches. The configured email is chosen as the fallback in two places, and the workspace's UserID is assigned in two branches that do the same thing. The location of the LocalID file is also worked out separately for loading and for saving, so the two could drift apart. Please give the fallback rule and the file location one home each. The user chosen in every case, the LocalID file and its contents must stay exactly as they are today.

The part of LoadLocalData that picks the user takes more reading than the rule deserves. It sets userID to GaldaBex.ApplicationConfiguration.UserEmailValue, overwrites it with the first line of LocalID if that file exists, and then puts the same configured email back if the line was null or empty. After that, both the if branch and the else branch end in the identical statement mWorkspace.UserID = userID. The rule is simply "use the stored ID, or else the configured email", but it is spread over two fallbacks and two assignments.

The second repetition is the path. LoadLocalData and SaveLocalData each build LocalDataDirectory + cLocalID into their own localFile variable. The two methods are halves of one round trip: what saving writes is what loading must find. If someone changes the location in one of them only, nothing fails loudly. Loading would find no file and quietly use the configured email, which is a hard mistake to notice.

I want the path in one private property, LocalIDFile, next to the cLocalID constant, and the choice of user in one private method, ReadLocalUserID. That method starts with null, reads the first line if the file exists, and applies a single null-or-empty test at the end. A missing file and an empty first line then reach the fallback by the same route, so the email is named once there. LoadLocalData is left with one assignment to mWorkspace.UserID.

I could flatten the branches in place and skip the method, since there is only one caller. I prefer the method because LoadLocalData also reads the archive and runs the UserID dialog loop, and choosing a user is a separate question with a clear answer of its own. I leave the writing side inline: it has a plain either-or between the current member's ID and the configured email, with a comment that already explains it, and it needs only the shared path. Wrapping both directions in a small class would be more structure than a one-line file calls for.

Take a LocalID whose first line is u42. Today userID begins as the configured email, becomes u42, passes the length test and is assigned in the if branch. With the new method userID begins as null, becomes u42, skips the fallback and is returned, so UserID is u42 both ways. Now take a LocalID file with no content. ReadLine gives null, today's inner test restores the configured email, and the new final test supplies the same value. With no file at all, today's else branch assigns the email it started with, while the new method still holds null at the final test and returns that email.

A first line made only of spaces has a length above zero, so it is accepted as an ID today, and I keep it that way. Trimming would be a change of result, not a tidy-up. For the same reason I word the comment on the method as "empty" instead of "blank". An exception while opening or reading the file still leaves LoadLocalData as it does now, because I add no catch, and UserID is still assigned only after the read has succeeded.

Two small differences in evaluation remain. The configured email is no longer read when LocalID supplies a usable line, and the path is computed twice during a load that finds the file, once for the existence check and once for the reader. Both are probably plain lookups without side effects, which is worth a glance at their definitions. The public methods keep their signatures, so the import and unshare forms that call SaveLocalData are unaffected.

A test should pin the three load cases: a stored ID, an empty file and a missing file, checking UserID each time. A fourth should save a leaf with a current member and load it into a fresh one from the same directory, expecting that member's ID. That one guards the shared path, which is the part most likely to be broken by a later change.

@@ -21,6 +21,9 @@
 		private const string cTypeValue = "Leaf";
 		private const string cLocalID = "LocalID";
 
+		// Shared by loading and saving, so both always use the same file.
+		private string LocalIDFile { get { return LocalDataDirectory + cLocalID; } }
+
 		static public string TypeValue { get { return cTypeValue; } }
 
 		/// <summary>
@@ -300,27 +303,7 @@
 				Logger.LogException(ex);
 				}
 
-			// LocalID holds one line, the user ID that SaveLocalData wrote. A missing file or a
-			// blank first line falls back to the configured user email.
-			string localFile = LocalDataDirectory + cLocalID;
-
-			string userID = GaldaBex.ApplicationConfiguration.UserEmailValue;
-			if(File.Exists(localFile))
-				{
-				TextReader tr = new StreamReader(localFile);
-				userID = tr.ReadLine();
-				tr.Close();
-				if(userID == null || userID.Length == 0)
-					{
-					userID = GaldaBex.ApplicationConfiguration.UserEmailValue;
-					}
-
-				mWorkspace.UserID = userID;
-				}
-			else
-				{
-				mWorkspace.UserID = userID;
-				}
+			mWorkspace.UserID = ReadLocalUserID();
 
 			// Repeats the UserID dialog until the channel finds a current member; Cancel leaves
 			// the loop with no current member set.
@@ -338,6 +321,28 @@
 			mWorkspace.ComputeAll();
 
 			Logger.ExitingMethod();
+			}
+
+		/// <summary>
+		/// LocalID holds one line, the user ID that SaveLocalData wrote. A missing file or an
+		/// empty first line falls back to the configured user email.
+		/// </summary>
+		private string ReadLocalUserID()
+			{
+			string userID = null;
+			if(File.Exists(LocalIDFile))
+				{
+				TextReader tr = new StreamReader(LocalIDFile);
+				userID = tr.ReadLine();
+				tr.Close();
+				}
+
+			if(userID == null || userID.Length == 0)
+				{
+				userID = GaldaBex.ApplicationConfiguration.UserEmailValue;
+				}
+
+			return userID;
 			}
 
 		public override void SaveLocalData()
@@ -376,9 +381,7 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				}
 
-			string localFile = LocalDataDirectory + cLocalID;
-
-			TextWriter tw = new StreamWriter(localFile);
+			TextWriter tw = new StreamWriter(LocalIDFile);
 			// Stores the current member's ID when there is one, so LoadLocalData restores the same
 			// user; otherwise it stores the configured email.
 			if(mWorkspace.Channel.CurrentMember != null)
